A leader or support card icon asks for its special frame only once in its lifetime. If the same icon later shows a card with another attribute, or moves between the leader and support roles, it keeps the first frame and misreports the card.

The frame should always match the icon's current role and attribute. The ordinary card frame should stand in while the right one loads, and a load that finishes late must never replace a newer frame. An empty slot should not request a frame, and should keep whichever one it already has. Plain cards stay as they are.

The leader and support branches of _textureUpdate each build a path from the current attribute, but only while m_isLoadFirst is true. The first request sets the flag to false and nothing in these branches sets it back. Whatever OnLoadEnded then stores in m_material and m_tex serves every later update, whichever card or role the icon has by then.

That would be harmless if an icon lived for exactly one card, but it probably does not. PlayerCard keeps one icon in m_icon, waits for GetAnimEnd, resets it and assigns the next column to the same object. The slot is evidently reused, and the card that arrives next probably often has a different attribute.

Take a leader icon whose first card has attribute 3. Today it requests common_icon_frm_003_l and the flag drops. When a card with attribute 5 follows, m_isLoadFirst is false, m_tex still holds the 003 texture, and the null check that would fall back to the pool's frame does not fire. The player sees the attribute 5 picture inside the attribute 3 frame. With the new code, isFor("l", 5) is false for the held frame, so common_icon_frm_005_l is requested and the pool's frame for the new card shows in the meantime.

The role has the same fault, because both branches share the one flag and the one pair of fields. An icon that starts as leader with attribute 3 and then becomes support keeps the _003_l texture, and the _003_f path is never built. Under the new code the suffix is part of what is compared, so the switch from "l" to "f" is enough to request _003_f.

The tempting small fix is to remember the last attribute and role and set m_isLoadFirst back to true when they differ. That leaves two holes. The old m_tex would stay on show until the new load ended unless it were cleared as well. Worse, OnLoadEnded receives only a material and a texture, with nothing to say which request they answer. If the 003 load ended after the 005 load, it would overwrite the right frame with the wrong one, and no further request would repair it.

So I give each request its own small object. RoleFrame knows the suffix and attribute it was made for and receives its own callback. When the icon needs another frame it replaces m_roleFrame with a fresh object, whose texture and material are null. A late answer to the earlier request fills an object the icon no longer reads, so it can do no harm. There is no counter to keep in step and no need to cancel a load.

I compare the suffix and attribute rather than the finished path. The pool's frame stands in only until a later pass picks up the loaded one, so _textureUpdate probably runs often. Formatting a string each time merely to find that nothing changed would be waste. The path is built inside load, only when a request is really made. The attribute is formatted with three digits today, so it is a number, and the cast to int makes it fit the comparison whatever its exact numeric type is.

I also considered keeping every frame an icon has ever loaded, so that going from 3 to 5 and back to 3 would need no third request. I leave that out. It would hold textures for cards that are gone, and I would first have to check who owns what LoadTexture hands back. One held frame per icon matches what the class does now, at the price of a new request whenever the role or attribute changes.

An empty slot needs a decision. The present branches look only at the flag, so a leader icon with no card yet spends its single request on whatever attribute it has then. If that is 0, it asks for common_icon_frm_000_l and never asks again. Following the attribute blindly would bring in another nuisance, a pointless request each time the slot empties between cards. updateRoleFrame therefore returns early for a card id of zero or below and leaves m_roleFrame alone. An icon that already has a frame keeps it while empty, and one that has none uses the pool's frame.

Several things must hold still. If both isLeader and isSupport are set, the leader branch is tested first today, so the leader frame wins; choosing "l" whenever isLeader is true keeps that. The fallbacks for texture and material stay separate, as they are now. A load that delivers nothing is not retried for the same role and attribute, because isFor still answers true, so a missing asset does not cause a request on every pass.

There is one small shift in timing. Today m_material and m_tex are copied into locals before the request goes out, so even a loader that answered at once would only show its frame on the next pass. The new code requests first and reads afterwards, so such an answer shows straight away. For a loader that answers later nothing differs, and showing the correct frame sooner is in the spirit of the change.

With the role reduced to a suffix, the two branches differ in nothing else. Both take the pool's frame for null values, set the icon texture and set the frame texture. I fold them into one branch for isLeader or isSupport, so the rule for choosing a frame lives in one place. The plain branch still goes straight to the pool's frame. It does not clear m_roleFrame, so an icon that returns to the same role and attribute finds its frame ready.

Callers need no change. PlayerCard sets isLeader or isSupport on the icon, and both properties keep their names and types. The comment that admits the flag is shared between the roles becomes false and has to go, and the header text about a cached material and texture needs to describe the frame following role and attribute. It is worth checking that the base class runs _textureUpdate again after a role change alone, since the setters do not trigger it themselves.

A test should drive one leader icon through attributes 3 and 5 and expect two requests, _003_l and then _005_l, with the pool's frame set in between. It should then finish the 003 load last and check that the 005 frame stays. Further cases are a switch from leader to support at attribute 3, repeated passes with nothing changed giving a single request, and an empty slot making none. A card with neither role should still get the pool's frame.

@@ -2,8 +2,8 @@
  * Extends the card icon with battle flags and a DamageRate display attached to the same parent
  * layout. Each OnUpdate runs the base update, then feeds the stored multiplier, position and
  * visibility into the DamageRate and advances its animation. Leader and support icons swap in a
- * separately loaded frame texture once its load callback has filled the cached material and
- * texture.
+ * separately loaded frame texture that follows the icon's current role and attribute. When either
+ * changes the matching frame is requested, and the pool's frame is shown until it has loaded.
  */
 using UnityEngine;
 using WelteNix;
@@ -12,15 +12,48 @@
 {
 	public class LayoutBatCardIcon: LayoutCardIcon
 	{
+		// One requested leader or support frame. Every request fills only its own object, so a load
+		// that ends after the icon has moved on to another frame cannot overwrite the newer one.
+		private class RoleFrame
+		{
+			public Material material;
+			public Texture2D texture;
+
+			private string m_suffix;
+			private int m_attribute;
+
+			public RoleFrame(string suffix, int attribute)
+			{
+				m_suffix = suffix;
+				m_attribute = attribute;
+			}
+
+			public bool isFor(string suffix, int attribute)
+			{
+				return m_suffix == suffix && m_attribute == attribute;
+			}
+
+			public void load()
+			{
+				// For example ..._003_l for a leader and ..._003_f for a support card of attribute 3.
+				string path = string.Format("Graphic/Texture/common_icon_frm/common_icon_frm_{0:000}_{1}", m_attribute, m_suffix);
+				GmObjSprite.LoadTexture(path, null, new System.Action<Material, Texture2D>(OnLoadEnded));
+			}
+
+			private void OnLoadEnded(Material loadedMaterial, Texture2D loadedTexture)
+			{
+				texture = loadedTexture;
+				material = loadedMaterial;
+			}
+		}
+
 		public LayoutBatCardIcon(GmObjLayout lyt)
 			:base(lyt)
 		{
 			this.column = 0;
 			this.isLeader = false;
 			this.isSupport = false;
-			m_isLoadFirst = true;
-			m_material = null;
-			m_tex = null;
+			m_roleFrame = null;
 			
 			// Built on the parent layout, not the icon's own, so setPos places it from this icon's
 			// coordinates on every update.
@@ -36,6 +69,7 @@
 			set;
 		}
 		
+		// Decides the frame together with isSupport, and wins when both are set.
 		public bool isLeader
 		{
 			get;
@@ -53,30 +87,34 @@
 			m_damageRateValue = damageRate;
 		}
 
-		private void OnLoadEnded(Material material, Texture2D texture)
+		// Requests a new frame when the held one does not match the current role and attribute.
+		private void updateRoleFrame()
 		{
-			m_tex = texture;
-			m_material = material;
+			// An empty slot has no card to match, so the frame held so far stays until one arrives.
+			if(this.cardid <= 0){
+				return;
+			}
+
+			string suffix = isLeader ? "l" : "f";
+			int frameAttribute = (int)attribute;
+			if(m_roleFrame != null && m_roleFrame.isFor(suffix, frameAttribute)){
+				return;
+			}
+
+			m_roleFrame = new RoleFrame(suffix, frameAttribute);
+			m_roleFrame.load();
 		}
 		
 		protected override void _textureUpdate()
 		{
 			CardTexInfo info = DeckCardIconPool.Instance.getTexInfo(m_cardid);
 			
-			if(isLeader){
-				Material frmMaterial = m_material;
-				Texture2D frmTexture = m_tex;
-				// Only the first leader or support update requests the frame, for example
-				// ..._003_l for attribute 3. The flag is shared, so a later switch between the two
-				// roles keeps the frame first requested.
-				if(m_isLoadFirst)
-				{
-					
-					string path = string.Format("Graphic/Texture/common_icon_frm/common_icon_frm_{0:000}_l", attribute);
-					GmObjSprite.LoadTexture(path, null, new System.Action<Material, Texture2D>(OnLoadEnded));
-					m_isLoadFirst = false;
-				}
-				// Until OnLoadEnded has run, the pool's frame for the card is shown instead.
+			if(isLeader || isSupport){
+				updateRoleFrame();
+
+				Material frmMaterial = (m_roleFrame != null) ? m_roleFrame.material : null;
+				Texture2D frmTexture = (m_roleFrame != null) ? m_roleFrame.texture : null;
+				// Until the requested frame has loaded, the pool's frame for the card is shown instead.
 				if(frmTexture == null){
 					frmTexture = info.frame_texture;
 				}
@@ -87,28 +125,6 @@
 				
 				setFrameTexture(frmTexture, frmMaterial);
 				
-			}
-			else if(isSupport){
-				Material frmMaterial = m_material;
-				Texture2D frmTexture = m_tex;
-				
-				if(m_isLoadFirst)
-				{
-					
-					string path = string.Format("Graphic/Texture/common_icon_frm/common_icon_frm_{0:000}_f", attribute);
-					GmObjSprite.LoadTexture(path, null, new System.Action<Material, Texture2D>(OnLoadEnded));
-					m_isLoadFirst = false;
-				}
-				if(frmTexture == null){
-					frmTexture = info.frame_texture;
-				}
-				if(frmMaterial == null){
-					frmMaterial = info.frame_material;
-				}
-				
-				setIconTexture(info.icon_texture, info.icon_material);
-				
-				setFrameTexture(frmTexture, frmMaterial);
 			}
 			else{
 				setIconTexture(info.icon_texture, info.icon_material);
@@ -158,9 +174,7 @@
 
 
 
-		private bool m_isLoadFirst;
-		private Material m_material;
-		private Texture2D m_tex;
+		private RoleFrame m_roleFrame;				// Frame last requested, null before the first request
 		
 		private DamageRate m_damageRate;			// ダメージ倍率のアイコン
 		private float m_damageRateValue;
